A track can only ever get one genre from a scraped store. On HTML only the first node the genre XPath matches is read, so a row that links "House" and "Tech House" keeps only "House". On JSON, a genre list either comes through as the raw text of the whole array or, when the genres are objects with a name field, nothing is found and the track is filed under the empty-genre label. Tracks should carry every genre the store lists, in page order and without repeats. Subclasses that walk their own HTML or JSON should be able to read several values in the same way.

Today the genre of a row goes through ReadValue like every other field. ReadValue is built to give one string. On an HtmlNode it calls SelectSingleNode, so only the first match counts. On JSON it follows the dotted path with FollowJsonPath and turns whatever it reaches into text: a string is unquoted, and anything else, arrays included, becomes its JSON text. ExtractTracks then wraps that single string in a one-element array for the DLL_Track constructor. The comment there says it outright: each track gets exactly one genre. The constructor already takes a string array, so the model supports several genres. Only the reading side stops short.

Two concrete inputs show the loss. Take an HTML row with `<a class="genre">House</a><a class="genre">Tech House</a>` and the path `.//a[@class='genre']`. Today the track gets only "House". Now take a JSON row `{"genres":[{"name":"House"},{"name":"Techno"}]}` with the path "genres.name". FollowJsonPath meets an array at the step "name". The step is not an integer, and an array is not an object, so the path gives null and the track falls back to ApplicationLogic.EmptyGenreLabel. If the configuration instead points at "genres" and the elements are plain strings, the genre becomes the array's JSON text, brackets and quotes included. That is worse than no genre, because it looks like a real value.

I cannot simply change ReadValue to return several values. Other fields rely on its single-string result. Just as important, the subclasses that build albums call GetValueFromConfiguredPath for "RootTracks" and "RootAlbums" and expect the JSON text of an array back, which they then parse themselves. Opening arrays inside ReadValue would break them. So ReadValue keeps its exact behaviour, and I add a separate reader, ReadValues, that returns a list. Genre is the only field in ExtractTracks that moves to it. Title, artist, label, price and the rest are single values by nature and stay on ReadValue.

To keep the two readers from drifting apart, I pull the shared pieces of ReadValue out into small helpers. ResolveSource handles the "album:" prefix: it strips the prefix and picks AlbumItem for a JSON album, or AlbumItemRewritten falling back to AlbumItem otherwise, exactly as the inline block does now. ReadNodeText holds the decode-and-trim of a node's text or named attribute. JsonText holds the string-unquoting-or-JSON-text rule. FetchRequestedValue holds the URL-request step: template substitution at __VALUE__, making it absolute against CurrentUrl, recording PerRequestUrl, logging and fetching. ReadValue then reads as before, only through these helpers. Its results, its null cases and its PerRequestUrl side effect do not change, so GetValueFromConfiguredPath still gives callers what it gives today.

On HTML, ReadValues uses SelectNodes and reads every match with ReadNodeText. SelectNodes returns null when nothing matches, and that case gives an empty list. For the first example the result becomes "House", "Tech House".

On JSON I want both common shapes to work: an array of strings at the end of the path, and an array of objects with the name one step further. For this I add CollectJsonValues, a recursive walk over the same dotted steps as FollowJsonPath. A numeric step that is a valid index still picks one element, and a key step on an object still follows that key. The one new rule is this: when a step that is not an integer meets an array, the same step is tried on every element, and everything reached is collected. I limit the fan-out to non-numeric steps on purpose. Otherwise an out-of-range index such as "genres.5" would quietly turn into a key lookup "5" on each element, and that blurs the index semantics FollowJsonPath already has. A step that misses adds nothing. A null reached along the way adds nothing too.

Once the walk is done, any match that is itself an array is opened one level, and each element becomes text through JsonText. So "genres" over `["House","Techno"]` gives both names instead of the bracketed text. An array nested inside that final array stays as its JSON text. I do not flatten without limit, because that would guess at structure no configuration asked for. For the second example, "genres.name" now reaches two string values and gives "House", "Techno".

Duplicates are real in store pages. The same genre often shows up in a tag list and again in a breadcrumb that one XPath catches both of. ReadValues therefore drops empty values and repeats, comparing with StringComparer.OrdinalIgnoreCase, and keeps the first occurrence in page order. I use a HashSet beside a List rather than Linq's Distinct, so the order is guaranteed and not just likely.

The URL-request feature needs a decision in ReadValues: each found value is requested on its own, through FetchRequestedValue. Raw values are de-duplicated before the request, so the same value is never fetched twice in one call. The fetched bodies are de-duplicated again, since two different raw values can map to the same answer. PerRequestUrl ends up holding the last URL requested, which fits its description as the URL last fetched.

There is one edge where genre behaviour moves beyond "more values". Today a found but empty genre string, for example a node with blank text, would still be sent through a URL request, because ReadValue checks only for null. ReadValues skips empty values before any request. For genres this is the right call, since an empty value in a template only produces a meaningless fetch, and the empty-genre fallback covers the result. I note it because it is observable.

In ExtractTracks the genre line becomes a list. When the list is empty the array is just the empty-genre label, as before; otherwise it is the list's contents. I reword the comment, because "exactly one genre" stops being true: a track now has at least one. The header comment of the file also names ReadValue as the reader of each field, so I extend it to say that genres go through the multi-value reader and how it treats arrays on JSON.

Subclasses such as the album and JSON-blob datasources probably read genres from their own walks in some configurations. So I add public GetValuesFromConfiguredPath overloads for JsonValue and HtmlNode next to the existing single-value ones, both delegating to ReadValues. The existing GetValueFromConfiguredPath overloads keep their signatures and behaviour, so every current call still compiles and returns the same string.

Several things should be pinned by tests. An HTML row with two genre links yields both, in page order, and a repeated link with different case yields one entry. A JSON row with an array of strings yields the elements, not the array text. A JSON row with an array of objects and a trailing key yields each name. "genres.0.name" still yields only the first name. A row with no genre still gets the empty-genre label. A plain ReadValue on an array path, such as the root-albums path the subclasses use, still returns the array's JSON text unchanged. An "album:" genre path on a plain page, where AlbumItem is null, reads from a null source and gives the empty-genre label.

@@ -2,7 +2,9 @@
  * Reads tracks out of fetched store pages as the configuration directs. Each value is found by a
  * configured path: an XPath into HTML, or a dotted key/index path into JSON. The page-level
  * ExtractTrackDataFromResponse loads the page, lets FindRows pick the track rows and ReadValue
- * read each field, then asks BuildNextPageURL whether to go on. Paths starting with "album:" read
+ * read each field, then asks BuildNextPageURL whether to go on. Genres are read with ReadValues,
+ * which keeps every match of the path rather than the first, and on JSON also steps into arrays
+ * met along the path. Paths starting with "album:" read
  * from AlbumItem instead of the row, and a value can be replaced by the body of a further URL
  * request. CurrentUrl, the album and the page-run counter persist between calls, so mixing page
  * sequences on one instance resets the run count.
@@ -145,15 +147,16 @@
                     break;
                 }
 
-                var genre = ReadValue(row, scrapeConfig.Genre, "Genre");
-                // The album field is passed as empty. An empty genre becomes the application's
-                // empty-genre label, so each track gets exactly one genre.
+                var genres = ReadValues(row, scrapeConfig.Genre, "Genre");
+                // The album field is passed as empty. Every genre the row lists is kept, in page
+                // order and without repeats; a row that lists none gets the application's
+                // empty-genre label, so each track has at least one genre.
                 var track = TrackComparisonManager.TransformRawTrackToStandardFormat(new DLL_Track(
                     ReadValue(row, scrapeConfig.Title, "Title"),
                     ReadValue(row, scrapeConfig.Artist, "Artist"),
                     "",
                     ReadValue(row, scrapeConfig.Label, "Label"),
-                    new[] { string.IsNullOrEmpty(genre) ? ApplicationLogic.EmptyGenreLabel : genre },
+                    genres.Count == 0 ? new[] { ApplicationLogic.EmptyGenreLabel } : genres.ToArray(),
                     releaseDate,
                     MakeAbsolute(sourceUrl, ReadValue(row, scrapeConfig.Preview, "Preview")),
                     MakeAbsolute(sourceUrl, ReadValue(row, scrapeConfig.Cover, "Cover"))));
@@ -215,6 +218,21 @@
         public string GetValueFromConfiguredPath(HtmlNode node, TrackDataItemConfig itemConfig, string label)
         {
             return ReadValue(node, itemConfig, label);
+        }
+
+        /// <summary>
+        /// Every value found at the configured path, for callers that walk their own JSON or HTML.
+        /// Values are read the same way as the genres of a row, including album paths and URL
+        /// requests; a path that finds nothing gives an empty list.
+        /// </summary>
+        public List<string> GetValuesFromConfiguredPath(JsonValue data, TrackDataItemConfig itemConfig, string label)
+        {
+            return ReadValues(data, itemConfig, label);
+        }
+
+        public List<string> GetValuesFromConfiguredPath(HtmlNode node, TrackDataItemConfig itemConfig, string label)
+        {
+            return ReadValues(node, itemConfig, label);
         }
 
         /// <summary>
@@ -288,15 +306,9 @@
                 return null;
             }
 
-            var path = itemConfig.ElementPath;
-            // An album path ignores the source passed in. A JSON album is read directly; an HTML
-            // album is read through AlbumItemRewritten when set, so absolute XPaths resolve within
-            // the album's own document, and through AlbumItem otherwise.
-            if (path.StartsWith(AlbumPathPrefix, StringComparison.Ordinal))
-            {
-                path = path.Substring(AlbumPathPrefix.Length);
-                source = AlbumItem is JsonValue ? AlbumItem : AlbumItemRewritten ?? AlbumItem;
-            }
+            // An album path ignores the source passed in and reads from the album instead.
+            string path;
+            source = ResolveSource(source, itemConfig.ElementPath, out path);
 
             string value;
             var node = source as HtmlNode;
@@ -306,15 +318,13 @@
                 // named attribute that is missing gives null. Entities are decoded and whitespace
                 // is trimmed, so " Drum &amp; Bass " gives "Drum & Bass".
                 var found = node.SelectSingleNode(path);
-                value = found == null ? null
-                    : WebUtility.HtmlDecode(string.IsNullOrEmpty(itemConfig.Attribute) ? found.InnerText : found.GetAttributeValue(itemConfig.Attribute, null))?.Trim();
+                value = found == null ? null : ReadNodeText(found, itemConfig);
             }
             else
             {
-                var found = FollowJsonPath(source as JsonValue, path);
-                // A JSON string is unquoted through the cast. Numbers, booleans, arrays and
-                // objects come back as JSON text, so the number 128 gives "128".
-                value = found == null ? null : found.JsonType == JsonType.String ? (string)found : found.ToString();
+                // A JSON string is unquoted. Numbers, booleans, arrays and objects come back as
+                // JSON text, so the number 128 gives "128".
+                value = JsonText(FollowJsonPath(source as JsonValue, path));
             }
 
             // The found value is placed into the request template at __VALUE__ and made absolute
@@ -322,11 +332,119 @@
             // that URL for callers.
             if (value != null && itemConfig.GetsValueFromUrlRequest())
             {
-                PerRequestUrl = MakeAbsolute(CurrentUrl, itemConfig.UrlRequest.Replace("__VALUE__", value));
-                LogWriter.Debug($"[{Name}] {label} from URL [{PerRequestUrl}]");
-                value = ContentFetcher.FetchContent(PerRequestUrl);
+                value = FetchRequestedValue(value, itemConfig, label);
             }
             return value;
+        }
+
+        /// <summary>
+        /// Every value the path finds, in page order, for fields that can list several values such
+        /// as genres. On HTML every node the XPath selects is read; on JSON a step that is not a
+        /// number goes into each element of an array met on the way, and an array at the end gives
+        /// its elements. Empty values are left out, and repeats are left out without regard to
+        /// case, both before and after any URL request, so a value is requested once per call.
+        /// </summary>
+        private List<string> ReadValues(object source, TrackDataItemConfig itemConfig, string label)
+        {
+            var values = new List<string>();
+            if (itemConfig == null || string.IsNullOrEmpty(itemConfig.ElementPath))
+            {
+                return values;
+            }
+
+            string path;
+            source = ResolveSource(source, itemConfig.ElementPath, out path);
+
+            var rawValues = new List<string>();
+            var node = source as HtmlNode;
+            if (node != null)
+            {
+                // SelectNodes gives null rather than an empty collection when nothing matches.
+                var found = node.SelectNodes(path);
+                if (found != null)
+                {
+                    rawValues.AddRange(found.Select(match => ReadNodeText(match, itemConfig)));
+                }
+            }
+            else
+            {
+                var found = new List<JsonValue>();
+                CollectJsonValues(source as JsonValue, path.Split(new[] { '.' }, StringSplitOptions.RemoveEmptyEntries), 0, found);
+                foreach (var match in found)
+                {
+                    // Only one level is opened: an array inside the final array gives its JSON text.
+                    var array = match as JsonArray;
+                    if (array != null)
+                    {
+                        rawValues.AddRange(array.Select(element => JsonText(element)));
+                    }
+                    else
+                    {
+                        rawValues.Add(JsonText(match));
+                    }
+                }
+            }
+
+            var requested = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var kept = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var rawValue in rawValues)
+            {
+                if (string.IsNullOrEmpty(rawValue) || !requested.Add(rawValue))
+                {
+                    continue;
+                }
+                var value = itemConfig.GetsValueFromUrlRequest() ? FetchRequestedValue(rawValue, itemConfig, label) : rawValue;
+                if (!string.IsNullOrEmpty(value) && kept.Add(value))
+                {
+                    values.Add(value);
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// The source a path reads from, and the path without any "album:" prefix. An album path
+        /// ignores the source passed in. A JSON album is read directly; an HTML album is read
+        /// through AlbumItemRewritten when set, so absolute XPaths resolve within the album's own
+        /// document, and through AlbumItem otherwise.
+        /// </summary>
+        private object ResolveSource(object source, string elementPath, out string path)
+        {
+            path = elementPath;
+            if (!path.StartsWith(AlbumPathPrefix, StringComparison.Ordinal))
+            {
+                return source;
+            }
+            path = path.Substring(AlbumPathPrefix.Length);
+            return AlbumItem is JsonValue ? AlbumItem : AlbumItemRewritten ?? AlbumItem;
+        }
+
+        /// <summary>
+        /// A node's text, or its named attribute when one is configured, entity-decoded and
+        /// trimmed; null when the named attribute is missing.
+        /// </summary>
+        private static string ReadNodeText(HtmlNode found, TrackDataItemConfig itemConfig)
+        {
+            return WebUtility.HtmlDecode(string.IsNullOrEmpty(itemConfig.Attribute) ? found.InnerText : found.GetAttributeValue(itemConfig.Attribute, null))?.Trim();
+        }
+
+        /// <summary>
+        /// A JSON string unquoted through the cast, anything else as its JSON text; null for null.
+        /// </summary>
+        private static string JsonText(JsonValue found)
+        {
+            return found == null ? null : found.JsonType == JsonType.String ? (string)found : found.ToString();
+        }
+
+        /// <summary>
+        /// Places the value into the request template at __VALUE__, makes it absolute against
+        /// CurrentUrl, keeps that URL in PerRequestUrl and gives the fetched body.
+        /// </summary>
+        private string FetchRequestedValue(string value, TrackDataItemConfig itemConfig, string label)
+        {
+            PerRequestUrl = MakeAbsolute(CurrentUrl, itemConfig.UrlRequest.Replace("__VALUE__", value));
+            LogWriter.Debug($"[{Name}] {label} from URL [{PerRequestUrl}]");
+            return ContentFetcher.FetchContent(PerRequestUrl);
         }
 
         private static JsonValue FollowJsonPath(JsonValue value, string path)
@@ -355,6 +473,46 @@
                 }
             }
             return value;
+        }
+
+        /// <summary>
+        /// Follows the steps from stepIndex as FollowJsonPath does and adds every value reached to
+        /// found. Where a step that is not a number meets an array, the same step is tried on each
+        /// element, so "genres.name" reads the name of every genre object. A numeric step still
+        /// picks one element, and a step that misses or a null value adds nothing.
+        /// </summary>
+        private static void CollectJsonValues(JsonValue value, string[] steps, int stepIndex, List<JsonValue> found)
+        {
+            if (value == null)
+            {
+                return;
+            }
+            if (stepIndex == steps.Length)
+            {
+                found.Add(value);
+                return;
+            }
+
+            var step = steps[stepIndex];
+            int index;
+            var array = value as JsonArray;
+            var jsonObject = value as JsonObject;
+            var isNumber = int.TryParse(step, out index);
+            if (array != null && isNumber && index >= 0 && index < array.Count)
+            {
+                CollectJsonValues(array[index], steps, stepIndex + 1, found);
+            }
+            else if (jsonObject != null && jsonObject.ContainsKey(step))
+            {
+                CollectJsonValues(jsonObject[step], steps, stepIndex + 1, found);
+            }
+            else if (array != null && !isNumber)
+            {
+                foreach (var element in array)
+                {
+                    CollectJsonValues(element, steps, stepIndex, found);
+                }
+            }
         }
 
         private bool TryParseReleaseDate(string text, out DateTime releaseDate)
